The MFP event tests check too loosely that the form and its scan action agree on event names. If the form code does not subscribe a scan handler, the failure complains about an event with an empty name instead of the missing subscription. If the completed and failed handlers are subscribed to the same event, nothing fails. The agreement is also checked for only one scan action id and name, so a match that depends on those values goes unnoticed. Please make these tests catch all three cases, with a failure message that names the unsubscribed handler.

The scan test deploys the form's code and the scan action's code, and then checks that they meet on the same event names. For each of `ExecuteScanCompletedEvent` and `ExecuteScanFailedEvent` it takes the name out of the `thisForm.on(` call with a regular expression, and looks for a `thisForm.fireEvent(` call with that name in the scan action's template. The idea is right, because no event name is hard-coded in the test. The check has three gaps, though, and each of them can hide or blur a real break between the two outputs.

The first gap is the missing match. `Regex.Match` does not throw when nothing is found, and `Groups[1].Value` is then the empty string. Suppose the form code has no subscription for `ExecuteScanFailedEvent`. The present lines then search the template for `thisForm.fireEvent('', userData)`, and the failure points at the scan action's output although the fault is in the form code. The existing comment even describes this detour. If the template ever did contain a call with an empty name, the assertion would pass with no subscription at all.

The second gap is that the loop treats the two handlers independently. Take form code that subscribes both handlers to an event called `ScanDone`. The loop reads `ScanDone` twice, searches for the same `fireEvent` text twice, and is satisfied by a single call in the template. On the device, both handlers would then run for every scan, whether it succeeded or failed. That is exactly the kind of copy-and-paste slip these tests should catch, and at the moment it passes.

The third gap is the fixed identity in the fixture. `ScanningMFPForm` always gives the scan action the id `A1` and the name `Scan`. Imagine a form that subscribes the fixed name `ScanCompleted`, while the scan action's code fires its own name followed by `Completed`. With `Scan` the two agree by accident, and the test passes. With an action called `ScanInvoice` the fired name becomes `ScanInvoiceCompleted`, and the agreement is gone. One sample cannot tell a real contract from such a coincidence.

For the fixture, I give `ScanningMFPForm` two optional parameters for the id and the name, with `A1` and `Scan` as defaults. A test that does not care about the identity can keep calling it with only the `out` argument and gets the same form as before. Setting the identity on the returned scan action inside the test would be an alternative, but the fixture puts `scan.Identity` into the `FormActionSummary`. Choosing the values before that happens keeps the setup correct even if the identity is copied somewhere along the way.

For the lookup, I move the regular expression into a small helper, `SubscribedEvent`, which asserts that the match succeeded before it returns the name. The pattern itself stays as it is. With the missing subscription from above, the test now stops with the message "The MFP form code subscribes ExecuteScanFailedEvent to no event." That names the handler and the side that is at fault. A helper is worthwhile here because two tests need the same lookup, and a second copy of the pattern could drift away from the first.

The check for different events gets its own test instead of an extra assertion after the loop. It concerns only the form code, so it needs no scan deployment, and its failure should not be mixed up with a mismatch between the two outputs. For the `ScanDone` example, both lookups return `ScanDone` and `Assert.NotEqual` fails. I expect the current deployer to use two separate names, since the handlers stand for opposite outcomes, but that is an inference until the test has been executed.

The scan test itself becomes a theory with two rows: the existing `A1` and `Scan`, and a second pair, `B27` and `ScanInvoice`. The first row keeps the case that is covered today. I keep the second name to word characters on purpose, because the pattern captures `\w+`. If the deployer did build event names from the action name, a space in it would break the lookup and not the agreement I want to test. The assertion on `fireEvent` remains unchanged for both handlers.

The header comment also needs attention. It says that the last test requires the scan action's code to fire exactly those names, but `Assert.Contains` only proves that the expected calls are present, not that no others exist. I do not want to forbid further events, because the scan action may have good reasons to fire them. The comment should therefore describe both scan tests and claim no more than they check.

@@ -2,9 +2,10 @@
  * Checks the MFP client code that FormLevelEventDeployer writes for a form's events, and the code
  * that the MFP scan action's own deployer writes. ScanningMFPForm builds the fixture every test
  * starts from: an MFP take-activity form whose events are created, with a scan action added to its
- * actions and referenced from the Start-button event by identity. The last test ties the two
- * outputs together. It reads which event names the form code subscribes the scan handlers to, and
- * requires the scan action's code to fire exactly those names.
+ * actions and referenced from the Start-button event by identity. The last two tests read which
+ * event names the form code subscribes the scan handlers to. The first of them requires the two
+ * handlers to listen to different events. The second ties the two outputs together: it requires the
+ * scan action's code to fire the subscribed names, whatever id and name the scan action has.
  */
 using System.Text.RegularExpressions;
 using DalsaTix.Common;
@@ -21,7 +22,9 @@
     public class MFPFormEventDeployTests
     {
         // An MFP take-activity form whose Start key runs the MFP scan action, as the MFP take-activity builder wires it.
-        private static Form ScanningMFPForm(out MFPScanAction scan)
+        // A test can choose the scan action's id and name to show that its result does not hang on
+        // the default ones.
+        private static Form ScanningMFPForm(out MFPScanAction scan, string scanId = "A1", string scanName = "Scan")
         {
             Form form = FormFactory.CreateForm(FormType.MFPTakeActivityForm, "Approve");
             form.FormIdentity.Id = "5F0C2D7A9B";
@@ -30,13 +33,22 @@
             form.CreateEvents();
             // The scan action carries one language entry, "Default".
             scan = new MFPScanAction { Languages = new EventLanguageCollection { new EventLanguage { Id = "Default", Language = "Default" } } };
-            scan.Identity.Id = "A1";
-            scan.Identity.Name = "Scan";
+            scan.Identity.Id = scanId;
+            scan.Identity.Name = scanName;
             form.Actions.Add(scan);
             // The event holds only a FormActionSummary with the scan's Identity, not the action
             // object, so the identity set above is what ties them together.
             form.FormEvents.Find(e => e.EventType == FormEventType.MFPStartButtonPressed).Actions.Add(new FormActionSummary { Identity = scan.Identity });
             return form;
+        }
+
+        // Captures the event name in thisForm.on('Name', handler. Without a match the group would be
+        // the empty string, so a missing subscription fails here and names the handler.
+        private static string SubscribedEvent(string formCode, string handler)
+        {
+            var match = Regex.Match(formCode, @"thisForm\.on\('(\w+)', " + handler);
+            Assert.True(match.Success, "The MFP form code subscribes " + handler + " to no event.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -61,9 +73,23 @@
         }
 
         [Fact]
-        public void TheMFPScanActionFiresTheScanCompleteAndFailedEventsThatTheMFPFormSubscribes()
+        public void TheMFPFormSubscribesTheScanCompletedAndFailedHandlersToDifferentEvents()
         {
-            Form form = ScanningMFPForm(out MFPScanAction scan);
+            string formCode = new FormLevelEventDeployer(ScanningMFPForm(out _)).Deploy(FormTargetDevice.MFP).ClientSideCode.Code;
+            string completed = SubscribedEvent(formCode, "ExecuteScanCompletedEvent");
+            string failed = SubscribedEvent(formCode, "ExecuteScanFailedEvent");
+            // With one shared name, both handlers would run after every scan, whatever its outcome.
+            Assert.NotEqual(completed, failed);
+        }
+
+        // The second identity differs from the fixture's default, so names that agree only for an
+        // action called "Scan" do not pass.
+        [Theory]
+        [InlineData("A1", "Scan")]
+        [InlineData("B27", "ScanInvoice")]
+        public void TheMFPScanActionFiresTheScanCompleteAndFailedEventsThatTheMFPFormSubscribes(string scanId, string scanName)
+        {
+            Form form = ScanningMFPForm(out MFPScanAction scan, scanId, scanName);
             string formCode = new FormLevelEventDeployer(form).Deploy(FormTargetDevice.MFP).ClientSideCode.Code;
             var output = new FormDeployerOutput();
             // The output is seeded with this template before the scan deployer runs, and the
@@ -73,10 +99,7 @@
 
             foreach (string handler in new[] { "ExecuteScanCompletedEvent", "ExecuteScanFailedEvent" })
             {
-                // Captures the event name in thisForm.on('Name', ExecuteScanCompletedEvent. With
-                // no match, Groups[1].Value is the empty string, and the next assertion then looks
-                // for fireEvent('', userData).
-                string subscribed = Regex.Match(formCode, @"thisForm\.on\('(\w+)', " + handler).Groups[1].Value;
+                string subscribed = SubscribedEvent(formCode, handler);
                 Assert.Contains("thisForm.fireEvent('" + subscribed + "', userData)", output.ClientSideCode.Template);
             }
         }
